When one of the logbook tests fails, the failure says almost nothing. Several checks are bare `Assert.True` or `Assert.False` on an equality. A broken one reports only "expected False, actual True". It does not say which change should have broken equality, or what either comment held. History entries and their copied text lists are not shown either, and a missing downlink event id surfaces as a null reference error. Each test should leave readable output behind, with comment headers, update modes, list contents and entry fields. Each bare boolean check should state what it expected, so a failure can be understood without a debugger.

The tests build logbook comments through the factory methods and check entry types, update modes, equality and the printed header. They also check history entries and the primary object hint. Almost every check is an `Assert.Equal`, which reports expected and actual values on its own. The weak ones are the boolean checks. `Assert.True(comment == DownlinkComment())`, `Assert.False(comment.Equals(otherText))` and the three similar `Assert.False(comment.Equals(...))` lines all fail with the same generic text. The test name and line number point at the failing check, but not at the state behind it: which field differed, or which one was wrongly ignored.

The class has no constructor and no output helper, so nothing is written while the tests run. The only view of a comment is `ToString()`, and it appears only as the argument to `Assert.StartsWith`. When that check fails, xUnit shows the full string. When an equality check fails, the header is never printed.

I want each test to write what it built to xUnit's test output. That output is attached to the test result and shown next to a failure. The standard way is to take an `ITestOutputHelper` in the constructor, which xUnit injects. That needs `using Xunit.Abstractions;`. It belongs to the xUnit package the file already uses, so no new dependency comes in.

I considered just adding user messages to the boolean asserts. That names the failing check but still shows no state. I also considered printing only `ToString()`. The header prints the central id or count and the type, and what follows is probably not every field. The update modes in particular are what the factory tests are about. So I write a small `Log(label, comment)` helper. It prints the header, then the entry type with the four update modes on one line, then the central list, the abbreviation location texts, the comment string and the alarm count on another. Those are the properties the tests read, apart from `CommentingDownlinkAtTriggering`, `DownlinkEventId` and `DeviceSet`.

Lists need care. `string.Join` throws when handed a null sequence. A comment built with nulls, or a history entry whose list is meant to stay null, would then crash the logging instead of showing the state. So a generic `Show<T>` prints "(null)" for a missing list and the items in brackets otherwise. It is generic so that it serves both the `SmsObjectId` central list and the string text lists. For the ids it relies on each item's `ToString()`. Judging by the header text "Central:10100001/1/1/0/0/central", that probably gives the same slash-separated form.

The equality tests share one pattern: build a changed comment, then assert it no longer equals the unchanged one. I put that into `AssertDiffers(unchanged, changed, change)`. It logs both comments and then calls `Assert.False(unchanged.Equals(changed), ...)`, with a message naming the change. The check is the same `Equals` call as today, in the same direction, so nothing is loosened. The failure now reads, for example, "Comments still compare equal after adding to the central list." That tells apart the two `otherIds` checks, which are identical apart from their line.

Take an example. Suppose equality ignored list contents. Under the present lines, the `otherIds.CentralSmsObjectIds.Add(User)` check would fail with "Assert.False() Failure, Expected: False, Actual: True" and no other output. Under the new lines, the output shows the unchanged comment with "centrals [10100001/1/1/0/0/central]". The changed one shows the same list with a second entry ending in "user-1". The message names the added central. The cause is plain from the output alone.

For the positive equality check, I build the second comment once as `twin` and compare `comment == twin`. That is the same comparison as `comment == DownlinkComment()`, because each call builds a fresh, equal comment. Before the check I log both and write their hash codes. If the `HashSet` check right after it fails, the output already shows whether the hashes differ. The two null checks keep their operands and their direction and only gain messages.

In the print check I write the header before each `StartsWith`: once with one central, once after adding the second. A passing run then also documents what the header looks like in both forms.

In the factory test, I log each comment right after it is built, so the output holds everything up to the failing line. The `CommentingDownlinkAtTriggering` check gains a message. I add `Assert.NotNull(toDownlink.DownlinkEventId)` before the sequence number check. Today a missing id would surface as a `NullReferenceException` inside the test, which reads like a test bug. With the new check it reads as a plain failed expectation, and the sequence check itself stays as it is.

The parameterless comment is a special case. Its lists are probably null, and `ToString()` builds the header from the central list, so calling it there might throw. For that comment I write only the eternal number, alarm count and message code, which are the three values the test checks.

For the history entries I write the fields the test reads: user, initiator, flag and the date transfer string for the initiation entry, and user, initiator and long initiator for the string entry. The entry built from `InitiationFlags.Elevated` should show flag 4, and its date should be the same transfer string as `Noon`. The copy test writes the source list after `texts.Add("b")`, then the lists each entry kept. A correct run shows the source as "[a, b]", the abbreviations as "[a]" and their location texts as "(null)". A shared reference instead of a copy would show "[a, b]" right there. `Show` copes with the null location texts that the test expects.

The audit category test already uses `Assert.Equal` on strings, whose failures show both values, so I leave it alone. No production code changes. No test name, assertion target or expected value changes either. Only output and failure messages are added, plus the one `NotNull` check that makes an existing failure clearer.

@@ -16,6 +16,7 @@
     using At.Soldera.Sms2.Shared.DynamicObjects.Extensions;
     using At.Soldera.Sms2.Shared.DynamicObjects.Message;
     using Xunit;
+    using Xunit.Abstractions;
 
     public class LogbookTests
     {
@@ -28,6 +29,49 @@
         private static readonly SmsObjectId Central = new SmsObjectId(10100001, 1, 1, 0, 0, "central");
 
         private static readonly SmsObjectId User = new SmsObjectId(10100001, 2, 1, 0, 0, "user-1");
+
+        private readonly ITestOutputHelper output;
+
+        /// <summary>
+        /// xUnit passes in the output helper. What a test writes to it is shown with the test's
+        /// result, so a failing check comes with the comments and entries behind it.
+        /// </summary>
+        public LogbookTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Prints a list as its items in brackets, or "(null)" for a missing list, so the copies
+        /// kept by history entries can be told apart from the lists they were made from.
+        /// </summary>
+        private static string Show<T>(IEnumerable<T> values)
+        {
+            return values == null ? "(null)" : "[" + string.Join(", ", values) + "]";
+        }
+
+        /// <summary>
+        /// Writes a comment's header, entry type, update modes and list contents under a label.
+        /// </summary>
+        private void Log(string label, LogbookComment comment)
+        {
+            output.WriteLine("{0}: {1}", label, comment);
+            output.WriteLine("  type {0}, modes abbreviation {1}, explanation {2}, comment {3}, alarm count {4}",
+                comment.LogbookEntryType, comment.AbbreviationUpdateMode, comment.ExplanationUpdateMode, comment.CommentStringUpdateMode, comment.AlarmCountUpdateMode);
+            output.WriteLine("  centrals {0}, abbreviation location texts {1}, comment \"{2}\", alarm count {3}",
+                Show(comment.CentralSmsObjectIds), Show(comment.AbbreviationLocationTexts), comment.CommentString, comment.AlarmCount);
+        }
+
+        /// <summary>
+        /// Checks that a changed comment no longer equals the unchanged one. Both are written out
+        /// first, and the failure message names the change that should have broken equality.
+        /// </summary>
+        private void AssertDiffers(LogbookComment unchanged, LogbookComment changed, string change)
+        {
+            Log("unchanged", unchanged);
+            Log("changed (" + change + ")", changed);
+            Assert.False(unchanged.Equals(changed), "Comments still compare equal after " + change + ".");
+        }
 
         /// <summary>
         /// Each call builds a new generated-downlink comment, so a test can change one and compare
@@ -45,33 +89,39 @@
         public void CommentsAreMadeForEachKindOfEntry()
         {
             var downlink = DownlinkComment();
+            Log("generated downlink", downlink);
             Assert.Equal(LogbookEntryType.TrvbDownlinkComment, downlink.LogbookEntryType);
             // A generated downlink comment replaces every field rather than keeping or appending.
             Assert.Equal(LogbookFieldUpdateMode.Replace, downlink.AbbreviationUpdateMode);
             Assert.Equal(LogbookFieldUpdateMode.Replace, downlink.ExplanationUpdateMode);
             Assert.Equal(LogbookFieldUpdateMode.Replace, downlink.CommentStringUpdateMode);
             Assert.Equal(LogbookFieldUpdateMode.Replace, downlink.AlarmCountUpdateMode);
-            Assert.True(downlink.CommentingDownlinkAtTriggering);
+            Assert.True(downlink.CommentingDownlinkAtTriggering, "A generated downlink comment should comment the downlink at triggering.");
 
             // The arguments follow the factory's parameter order. Here the comment string is
             // appended, the other fields are kept, and -1 is passed in the alarm count position.
             var toDownlink = LogbookComment.CreateLogbookCommentForAddLogbookCommentForDownlink(
                 "mid", null, new List<SmsObjectId> { Central }, Noon, null, null, LogbookFieldUpdateMode.Keep, null, null, LogbookFieldUpdateMode.Keep,
                 "more", LogbookFieldUpdateMode.Append, -1, LogbookFieldUpdateMode.Keep, null, -1, new EventId(8, Noon, 1, 2), 2);
+            Log("comment for downlink", toDownlink);
             Assert.Equal(LogbookEntryType.TrvbDownlinkComment, toDownlink.LogbookEntryType);
             Assert.Equal(LogbookFieldUpdateMode.Append, toDownlink.CommentStringUpdateMode);
-            // The event id passed in becomes DownlinkEventId, with sequence number 8.
+            // The event id passed in becomes DownlinkEventId, with sequence number 8. A missing id
+            // fails here as a plain check rather than as a null reference below.
+            Assert.NotNull(toDownlink.DownlinkEventId);
             Assert.Equal(8, toDownlink.DownlinkEventId.SequenceNumber);
 
             var toUplink = LogbookComment.CreateLogbookCommentForAddLogbookCommentForUplink(
                 "mid", null, new List<SmsObjectId> { Central }, Noon, null, null, LogbookFieldUpdateMode.Keep, null, null, LogbookFieldUpdateMode.Keep,
                 "seen", LogbookFieldUpdateMode.Replace, 2, LogbookFieldUpdateMode.Replace, new EventId(7, Noon, 1, 2), 1);
+            Log("comment for uplink", toUplink);
             Assert.Equal(LogbookEntryType.TrvbUplinkComment, toUplink.LogbookEntryType);
             Assert.Equal(2, toUplink.AlarmCount);
 
             // A free comment takes a single central id, which becomes a one-item list. The
             // optional arguments left out give the comment string mode Keep and device set -1.
             var free = LogbookComment.CreateLogbookCommentForAddLogbookCommentForFreeComment("mid", null, Central, Noon, commentString: "shift change");
+            Log("free comment", free);
             Assert.Equal(LogbookEntryType.TrvbFreeComment, free.LogbookEntryType);
             Assert.Equal(new[] { Central }, free.CentralSmsObjectIds);
             Assert.Equal(LogbookFieldUpdateMode.Keep, free.CommentStringUpdateMode);
@@ -80,6 +130,9 @@
             // A parameterless comment starts with -1 for its numbers and MessageCode.Empty for its
             // code.
             var empty = new LogbookComment();
+            // Only the plain values are written here, since the header needs a central list.
+            output.WriteLine("parameterless comment: eternal number {0}, alarm count {1}, message code {2}",
+                empty.EternalNumber, empty.AlarmCount, empty.MessageCode);
             Assert.Equal(-1, empty.EternalNumber);
             Assert.Equal(-1, empty.AlarmCount);
             Assert.Equal(MessageCode.Empty, empty.MessageCode);
@@ -89,32 +142,38 @@
         public void CommentsCompareFieldByFieldAndPrint()
         {
             var comment = DownlinkComment();
+            var twin = DownlinkComment();
+            Log("comment", comment);
+            Log("twin", twin);
+            output.WriteLine("hash codes {0} and {1}", comment.GetHashCode(), twin.GetHashCode());
             // Comments compare by value: two built from the same arguments are equal with ==, hash
             // alike and collapse to one in a set, and null is unequal from either side.
-            Assert.True(comment == DownlinkComment());
+            Assert.True(comment == twin, "Two comments built from the same arguments differ with ==.");
             Assert.Single(new HashSet<LogbookComment> { comment, DownlinkComment() });
-            Assert.False(comment == null);
-            Assert.True(null != comment);
+            Assert.False(comment == null, "A comment compares equal to null with == on the left.");
+            Assert.True(null != comment, "A comment compares equal to null with != on the right.");
 
             var otherText = DownlinkComment();
             otherText.CommentString = "closed";
-            Assert.False(comment.Equals(otherText));
+            AssertDiffers(comment, otherText, "changing the comment string");
 
             var otherIds = DownlinkComment();
             // Adding to the central list and replacing it with a different list both break
             // equality, so the lists are compared by content.
             otherIds.CentralSmsObjectIds.Add(User);
-            Assert.False(comment.Equals(otherIds));
+            AssertDiffers(comment, otherIds, "adding to the central list");
             otherIds.CentralSmsObjectIds = new List<SmsObjectId> { User };
-            Assert.False(comment.Equals(otherIds));
+            AssertDiffers(comment, otherIds, "replacing the central list");
             var otherTexts = DownlinkComment();
             otherTexts.AbbreviationLocationTexts.Add("hall");
-            Assert.False(comment.Equals(otherTexts));
+            AssertDiffers(comment, otherTexts, "adding an abbreviation location text");
 
             // With one central id the header prints that id. Once a second id is added it prints
             // the count, 2, instead.
+            output.WriteLine("header with one central: {0}", comment);
             Assert.StartsWith("<LobookComment: Central:10100001/1/1/0/0/central Type:TrvbDownlinkComment", comment.ToString());
             comment.CentralSmsObjectIds.Add(User);
+            output.WriteLine("header with two centrals: {0}", comment);
             Assert.StartsWith("<LobookComment: Central:2 Type:", comment.ToString());
         }
 
@@ -125,6 +184,8 @@
             // "(null)". It stores the Elevated flag as the number 4, and keeps the date as a
             // transfer string that parses back to the same value.
             var entry = new LogbookUpdateHistoryEntry(new InitiationData(null, Noon, User, InitiationFlags.Elevated), "user-1@site", "User One", "ws", Noon, LogbookFieldUpdateMode.Append);
+            output.WriteLine("initiation entry: user {0}, initiator {1}, flag {2}, date {3}",
+                entry.User, entry.Initiator, entry.InitiationFlag, entry.DateTimeWtziAsStrg);
             Assert.Equal("user-1", entry.User);
             Assert.Equal("(null)", entry.Initiator);
             Assert.Equal(4, entry.InitiationFlag);
@@ -133,6 +194,8 @@
 
             // The string constructor stores the user, initiator and long initiator names as given.
             var fromStrings = new LogbookUpdateHistoryEntry("u", "u@site", "U", "i", "I", 1, Noon, LogbookFieldUpdateMode.Keep);
+            output.WriteLine("string entry: user {0}, initiator {1}, long initiator {2}",
+                fromStrings.User, fromStrings.Initiator, fromStrings.InitiatorLong);
             Assert.Equal("u", fromStrings.User);
             Assert.Equal("i", fromStrings.Initiator);
             Assert.Equal("I", fromStrings.InitiatorLong);
@@ -147,6 +210,11 @@
             // Adding to the source list after construction must not reach the entries, so each
             // entry keeps its own copy, and a null list stays null.
             texts.Add("b");
+            output.WriteLine("source after adding: {0}", Show(texts));
+            output.WriteLine("abbreviation entry: abbreviations {0}, location texts {1}",
+                Show(abbreviations.Abbreviations), Show(abbreviations.AbbreviationLocationTexts));
+            output.WriteLine("explanation entry: explanations {0}, location texts {1}",
+                Show(explanations.Explanations), Show(explanations.ExplanationLocationTexts));
 
             Assert.Equal(new[] { "a" }, abbreviations.Abbreviations);
             Assert.Null(abbreviations.AbbreviationLocationTexts);
